The evolution animation screen repeats itself where it should decide once. The tap handler fetches the animator state twice within one negated condition and spells the flip state's name in two places. The card setup toggles the material card and the item image by hand in each branch, and leaves card depths and the image type as bare numbers. Please simplify this so each decision and fixed value is stated in one place and the tap logic reads directly. Nothing may change on screen: same cards, draw order, textures, skip behaviour, sound and fade to the result.

I start with OnScreenTap, because that is where the awkwardness costs most. It stores the animator's layer 0 state in currentAnimationState, uses it for the first name check, and then calls GetCurrentAnimatorStateInfo(0) again for the second check inside the same condition. Nothing between the two calls touches the animator, so the second fetch brings nothing new. It only makes a reader wonder whether the repetition is deliberate.

The condition is also negated as a whole: the block runs when the state is neither card_evo_3 nor card_evo_endloop. The comment above it speaks in the positive, saying that taps count once the card has turned over. The reader has to turn one of them round to match the other. The question being asked is simply whether the card has flipped, and the code never gives that question a name.

The name card_evo_3 has two jobs in this method. It is the state the check recognises as flipped, and it is the state a skipping tap jumps to with Play. Those two must agree. If someone renames the state and updates only the Play call, a tap would jump to the new state and the next tap would fail to recognise it, so the player would skip again instead of reaching the result.

SetCard has a similar weakness. The branch for a material girl activates the card object and deactivates the item image, and the branch for an item does the exact opposite. The rule behind both is that only one of the two is visible, but it exists only as a comment over one branch and as two mirrored pairs of SetActive calls. Someone touching one pair has to remember the other.

The numbers in the same method are scattered too. The depths 10, 20 and 30 sit at three separate SetDepth calls, and the comment explaining how they relate hangs on the first one only. The item image is loaded with 26.ToString() as its first argument, with no word on what 26 stands for. It is probably the image type that the texture loader expects, and I label it as that and no more.

My plan is to give the flipped question a private property, IsCardFlipped_, which fetches the layer 0 state once and compares it with both names. The property style and the trailing underscore follow Displays_ directly above it. The two state names become constants, so the check and the Play call draw on the same FlipStateName and cannot drift apart.

With that in place OnScreenTap can lead with the positive case: if the card has flipped, fade to GirlsAdvanceResult and return; otherwise play the flip state and the skip sound. I considered keeping the guard form with a negated property, which would move fewer statements. The positive form matches the existing Japanese comment, though, and removes the last negation, so I prefer it. Each path still performs the same calls in the same order.

Take a tap while the animator is in card_evo_endloop. At present the first name check is false, the state is fetched again, the second check is true, the negation makes the whole condition false, and the fade runs with Color.black. Afterwards the state is fetched once, IsCardFlipped_ is true through its second comparison, and the same fade runs. A tap in any state with another name gives false for both comparisons, so both versions play card_evo_3 from the animator, play SeConst.Skip, and stay on the screen.

For the material slot I want one small method, SwitchMaterialDisplay, taking a flag that says whether the card is the one to show. It passes the flag to the card object and its opposite to the item image. That makes the mutual exclusion a property of the code and no longer a promise in a comment. The card object is toggled first in both present branches, and the method keeps that order, so activation side effects in those components, if there are any, happen in the same sequence.

Loading the image goes into its own method, LoadEvolveItemTexture, because the container key and the load belong together: the key has to be set first so that the clearing on deactivation finds the texture. It takes the item id as a string, already converted by the caller. For a null MaterialGirl_ and an item whose Card_evolve_item_id prints as 5, the present lines hide the card, show the image, set the key MaterialEvolveItem and call LoadTexture with "26" and "5". The new ones reach the same state and make the same call.

One ordering detail does shift. The item id is now read before ContainerKey_ is assigned, where today it is read after. That could only matter if reading the id threw, for example on a null masterItem_, and then the load would not happen in either version. The exception would be the same; only the already fixed key would be left unassigned. I accept that, since no texture would have been loaded under it.

I thought about going further and folding each SetCard and SetDepth pair into one helper, since base, material and result all follow that pattern. That helper would have to name the type of the girl data, which is only ever reached through var here, and it would save one line per card. It is not worth it. Named depths kept side by side give most of the benefit, and the comment about draw order can sit above all three, where it applies to all of them.

Callers should notice nothing. OnScreenTap stays public with the same name and no parameters, which matters because it is probably hooked up from a UI event in the scene and a rename would break that without a compile error. Everything I introduce is private. The constants are plain compile-time values, so SetDepth receives the same 10, 20 and 30 and LoadTexture the same "26". The final else branch, where neither material exists, also keeps its place and does not call the switching method.

If a test is written, it should pin the tap behaviour for three situations: a state before the flip, card_evo_3 and card_evo_endloop. The first must jump and play the sound without a transition; the other two must request the result display and play nothing. For the setup, a material girl alone, an item alone and both together are worth checking, the last because the girl takes priority. In each of those, exactly one of the two material objects should be active afterwards.

@@ -29,6 +29,27 @@
 		/// </summary>
 		private const string EvolveItemTextureKey = "MaterialEvolveItem";
 
+		/// <summary>
+		/// 進化アイテム画像の種別
+		/// </summary>
+		private const string EvolveItemTextureType = "26";
+
+		// カードの表示深度
+		// Each later card draws above the earlier one: base, then material, then result.
+		private const int BaseCardDepth = 10;
+		private const int MaterialCardDepth = 20;
+		private const int ResultCardDepth = 30;
+
+		/// <summary>
+		/// カードがめくれるアニメーションステート名
+		/// </summary>
+		private const string FlipStateName = "card_evo_3";
+
+		/// <summary>
+		/// 終了後のループアニメーションステート名
+		/// </summary>
+		private const string EndLoopStateName = "card_evo_endloop";
+
 
 
 		// ========================================
@@ -59,6 +80,20 @@
 		protected override GameManager.Displays Displays_
 		{
 			get { return GameManager.Displays.GirlsAdvanceAnimation; }
+		}
+
+		/// <summary>
+		/// カードがめくれた後の状態かどうか
+		/// </summary>
+		private bool IsCardFlipped_
+		{
+			get
+			{
+				// Layer 0 of the animator is checked for the flip and end-loop states.
+				var currentAnimationState = advanceAnimator_.GetCurrentAnimatorStateInfo(0);
+				return currentAnimationState.IsName(FlipStateName)
+					|| currentAnimationState.IsName(EndLoopStateName);
+			}
 		}
 
 
@@ -116,30 +151,20 @@
 			var advanceData = GirlsScene.girlsData.GirlAdvanceData_;
 			// 強化ベースカード設定
 			beforeGirlCard_.SetCard(advanceData.BaseGirl_);
-			// The depths go 10, 20 and 30 for base, material and result, so each later card draws
-			// above the earlier one.
-			beforeGirlCard_.SetDepth(10);
+			beforeGirlCard_.SetDepth(BaseCardDepth);
 
 			// 強化素材カード設定
 			if (advanceData.MaterialGirl_ != null)
 			{
-				// The material card and the item texture are mutually exclusive: a material girl
-				// takes priority over an item.
-				materialGirlCard_.gameObject.SetActive(true);
-				materialEvolveItemTexture_.cachedGameObject.SetActive(false);
+				// A material girl takes priority over an item.
+				SwitchMaterialDisplay(true);
 				materialGirlCard_.SetCard(advanceData.MaterialGirl_);
-				materialGirlCard_.SetDepth(20);
+				materialGirlCard_.SetDepth(MaterialCardDepth);
 			}
 			else if (advanceData.MaterialItem_ != null)
 			{
-				materialGirlCard_.gameObject.SetActive(false);
-				materialEvolveItemTexture_.cachedGameObject.SetActive(true);
-				// The key must be set before LoadTexture so that OnDeactivateComplete's ClearByKey
-				// removes this texture.
-				materialEvolveItemTexture_.ContainerKey_ = EvolveItemTextureKey;
-				materialEvolveItemTexture_.LoadTexture(
-					26.ToString(),
-					advanceData.MaterialItem_.masterItem_.Card_evolve_item_id.ToString());
+				SwitchMaterialDisplay(false);
+				LoadEvolveItemTexture(advanceData.MaterialItem_.masterItem_.Card_evolve_item_id.ToString());
 			}
 			else
 			{
@@ -150,7 +175,30 @@
 
 			// 出力先強化カード設定
 			resultGirlCard_.SetCard(advanceData.ResultGirl_);
-			resultGirlCard_.SetDepth(30);
+			resultGirlCard_.SetDepth(ResultCardDepth);
+		}
+
+		/// <summary>
+		/// 素材の表示をカードとアイテム画像のどちらか一方に切り替える
+		/// </summary>
+		/// <param name="isGirlCard">trueならカード、falseならアイテム画像を表示する</param>
+		private void SwitchMaterialDisplay(bool isGirlCard)
+		{
+			// The material card and the item texture are mutually exclusive.
+			materialGirlCard_.gameObject.SetActive(isGirlCard);
+			materialEvolveItemTexture_.cachedGameObject.SetActive(!isGirlCard);
+		}
+
+		/// <summary>
+		/// 進化アイテム画像を読み込む
+		/// </summary>
+		/// <param name="evolveItemId">進化アイテムID</param>
+		private void LoadEvolveItemTexture(string evolveItemId)
+		{
+			// The key must be set before LoadTexture so that OnDeactivateComplete's ClearByKey
+			// removes this texture.
+			materialEvolveItemTexture_.ContainerKey_ = EvolveItemTextureKey;
+			materialEvolveItemTexture_.LoadTexture(EvolveItemTextureType, evolveItemId);
 		}
 
 		/// <summary>
@@ -158,21 +206,19 @@
 		/// </summary>
 		public void OnScreenTap()
 		{
-			// Layer 0 of the animator is checked for the flip and end-loop states.
-			var currentAnimationState = advanceAnimator_.GetCurrentAnimatorStateInfo(0);
 			// カードがめくれてからが当たり判定が出る
-			if (!(currentAnimationState.IsName("card_evo_3") || advanceAnimator_.GetCurrentAnimatorStateInfo(0).IsName("card_evo_endloop")))
-			{
-				// スタンバイからひっくり返るまでをスキップ
-				advanceAnimator_.Play("card_evo_3");
-				// A tap before the card flips jumps to card_evo_3 and plays the skip sound, and
-				// returns without leaving the screen.
-				MainSoundManager.Instance_.PlaySE(SeConst.Skip);
+			if (IsCardFlipped_)
+			{
+				// Only taps during the flip or end-loop state reach the result screen.
+				GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.GirlsAdvanceResult, Color.black);
 				return;
 			}
 
-			// Only taps during card_evo_3 or card_evo_endloop reach the result screen.
-			GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.GirlsAdvanceResult, Color.black);
+			// スタンバイからひっくり返るまでをスキップ
+			// A tap before the card flips jumps to the flip state and plays the skip sound,
+			// without leaving the screen.
+			advanceAnimator_.Play(FlipStateName);
+			MainSoundManager.Instance_.PlaySE(SeConst.Skip);
 		}
 	}
 }
